A file management answer is rejected outright as soon as one parameter carries a type code that this build has no converter for. That holds even when the answer type and return code were already read in full before it. If the device ever appends a parameter of a newer type, uploads, deletes and downloads would all start reporting parse failures instead of the device's real outcome. Callers that can live with such extras need a way to parse leniently. They should keep what could be read and learn how much of the payload was left unread and why.

Parse walks the payload one parameter at a time. For each parameter it reads a three-byte header, a two-byte id and a one-byte type code, and asks ByteToValueConverterFactory.Default for a converter. When converter.CanConvert is false, it returns Result.Fail with "Unknown type {code} of parameter (Id): {id}". Everything read up to that point is thrown away, including an answer type and return code that may have been complete and valid.

That hard stop comes from the encoding itself, not from a choice that could be relaxed freely. Without a converter there is no size. A fixed-size type gives its size only through converter.Size, and only a known type says whether a length byte follows. So nothing after an unknown header can be located, and the walk cannot skip that one parameter and carry on. The only lenient behaviour that stays sound is to stop at the unknown header and keep the parameters in front of it.

That is the option I want: a stopAtUnknownType flag on Parse, defaulting to false. With the flag off, nothing changes. Every caller today calls Parse(response, (byte)FileManagementCommand.X) with two arguments, so an optional third parameter keeps all of them compiling and behaving exactly as they do now. The class is internal, so the change in binary signature does not reach outside the assembly.

With the flag on, the unknown-type branch records the parameter id and the type code, then breaks out of the loop instead of returning. At that moment index still points at the start of the unknown header, because the index += 3 comes after the CanConvert check. So payload.Length - index is exactly the unread tail, header included. When the loop ends normally, index equals payload.Length. The truncation check guarantees index + size never passes the end, and each step adds exactly size, so the unread count is 0 on a full walk. I can therefore compute the count in one expression after the loop for both paths, without tracking anything extra.

A caller of a lenient parse needs to know that it was lenient. I expose UnreadByteCount, UnknownParameterId and UnknownTypeCode as get-only properties set through the private constructor, plus IsComplete, which is simply UnreadByteCount == 0. The id and type are nullable, so a complete parse reports no unknown parameter instead of a misleading zero. I keep them as plain values on the payload object. A separate result type would force every caller to change how it reads Result.Value.

I considered other shapes. One is to skip to the end of the payload and report nothing. That hides how much was dropped, and a caller that wants to log or refuse partial answers loses the means to do so. Another is to let the caller register extra converters. That would reach into ByteToValueConverterFactory, which this file only consumes through Default.Get. It would also not help with a type that nobody anticipated. Stopping and reporting is the smallest behaviour that is always correct.

The answer-type and return-code checks stay mandatory in lenient mode. The class promises that ReturnCode reads a received value, and the delete, dump and certificate parsers read payload.Value.ReturnCode right after a successful parse. If leniency could produce a payload without a return code, that promise would break. So a lenient parse that stops before the answer type or return code still fails.

The failure texts are where the two modes need to differ a little. In lenient mode, "Return code was not received" would be misleading when the return code may well sit after the unknown parameter, unread. So I build a short suffix from the recorded id and type code, such as " (parsing stopped at unknown type 200 of parameter (Id): 7)". I append it to both the answer-type and return-code failure messages. When the walk was not cut short, the suffix is string.Empty. Strict-mode texts therefore stay character for character what they are today, and the existing unknown-type message in strict mode is untouched.

Here is a concrete case. Take a 14-byte payload: an answer-type parameter with id 1, a return-code parameter with id 2, and a parameter with id 7. Each of the first two uses a type whose converter size is 1, so each occupies 4 bytes. The third uses a type code with no converter and is followed by 3 value bytes. Today the walk reads the first two parameters, reaches offset 8, and fails with "Unknown type {code} of parameter (Id): 7", whatever the flag. With the flag off after the change, the result is the same failure with the same text. With the flag on, the loop breaks at index 8. The payload holds the answer type and return code, UnreadByteCount is 14 - 8 = 6, UnknownParameterId is 7, UnknownTypeCode is that code, and IsComplete is false. The answer-type comparison and return-code presence check then run as usual. If both pass, the result is Ok.

Now move the unknown parameter to the front of the same payload. In lenient mode the loop breaks at index 0, no parameters are kept and UnreadByteCount is 14. The answer-type check finds null and fails with "Incorrect answer type value. Expected: N, received: " followed by the stop suffix. The reader can then tell that the answer type was never reached, not that the device omitted it.

Some edge cases need care. A truncated header is still checked before the converter lookup. So a payload that ends one or two bytes into a header fails with "Truncated parameter header" in both modes, because leniency only covers a complete header with an unknown type. A truncated value of a known type also still fails in both modes. That is a malformed answer, not an unfamiliar one, and quietly accepting it would hide corrupt data. The odd case of a variable-size header that ends the payload, where size stays 0 and an empty value is converted, is untouched.

Only the private constructor gains parameters. Parse is the sole place that builds instances, so there is nothing else to update. Get, GetAll, ReturnCode and GetReturnCodeValueIfError keep their behaviour. The header comment at the top of the file currently says any unknown type stops the walk with a failed Result. That becomes false with the flag set, so I reword that sentence and describe the lenient stop. I also give Parse a summary comment that spells out what the flag does and what is still required.

None of the existing callers opt in yet. The upload ACK/NACK parser and the delete ACK parser are the likely first users, since they only need the answer type and return code. Switching them over is a separate decision, and it belongs in their own files.

Tests should pin down several things. Strict mode must fail with the existing unknown-type text. Lenient mode must keep the earlier parameters and report the right UnreadByteCount, id and type code, using the 14-byte example above. A fully known payload must give IsComplete true and UnreadByteCount 0 in both modes. A lenient stop before the return code must produce the suffixed "Return code was not received" message. And truncated headers and values must still fail when the flag is set.

@@ -2,7 +2,9 @@
  * Splits the payload of a file management answer into id/value parameters and checks that it is
  * the expected answer. Parse walks the bytes once: it reads each header, asks the converter
  * factory for the value type's converter and size, then copies and converts the value. Any
- * truncation or unknown type stops the walk with a failed Result. After parsing, the answer type
+ * truncation stops the walk with a failed Result. An unknown type does too, unless the caller asks
+ * Parse to stop there instead: the parameters read so far are then kept and the unread tail, with
+ * the id and type code that ended the walk, is reported on the payload. After parsing, the answer type
  * must match the caller's command and a return code must be present, so callers such as the delete
  * ACK parser can read ReturnCode directly.
  */
@@ -27,9 +29,16 @@
         /// </summary>
         private readonly List<KeyValuePair<short, object>> _parameters;
 
-        private FileManagementPayload(List<KeyValuePair<short, object>> parameters)
+        private FileManagementPayload(
+            List<KeyValuePair<short, object>> parameters,
+            int unreadByteCount,
+            short? unknownParameterId,
+            byte? unknownTypeCode)
         {
             _parameters = parameters;
+            UnreadByteCount = unreadByteCount;
+            UnknownParameterId = unknownParameterId;
+            UnknownTypeCode = unknownTypeCode;
         }
 
         /// <summary>
@@ -38,6 +47,28 @@
         /// produced.
         /// </summary>
         public int ReturnCode => Convert.ToInt32(Get(ReturnCodeId));
+
+        /// <summary>
+        /// Bytes left unread, counted from the header of the first parameter with an unknown type
+        /// to the end of the payload. It is 0 when the whole payload was parsed.
+        /// </summary>
+        public int UnreadByteCount { get; }
+
+        /// <summary>
+        /// Id of the parameter whose unknown type ended a lenient parse; null when parsing completed.
+        /// </summary>
+        public short? UnknownParameterId { get; }
+
+        /// <summary>
+        /// Type code that ended a lenient parse; null when parsing completed.
+        /// </summary>
+        public byte? UnknownTypeCode { get; }
+
+        /// <summary>
+        /// True when every byte of the payload was read into parameters. It can only be false when
+        /// Parse was asked to stop at an unknown type and met one.
+        /// </summary>
+        public bool IsComplete => UnreadByteCount == 0;
 
         public object Get(short id)
         {
@@ -51,7 +82,14 @@
             return _parameters.Where(parameter => parameter.Key == id).Select(parameter => parameter.Value);
         }
 
-        public static Result<FileManagementPayload> Parse(AdvancedResponse response, byte expectedAnswerType)
+        /// <summary>
+        /// Parses the payload and checks its answer type and return code. With stopAtUnknownType
+        /// set, a parameter whose type code has no converter ends the walk instead of failing it:
+        /// the parameters before it are kept and the rest is reported through UnreadByteCount,
+        /// UnknownParameterId and UnknownTypeCode. The answer type and return code must still be
+        /// among the parameters that were read, and truncated headers or values still fail.
+        /// </summary>
+        public static Result<FileManagementPayload> Parse(AdvancedResponse response, byte expectedAnswerType, bool stopAtUnknownType = false)
         {
             if (response == null || !response.IsValid)
             {
@@ -61,6 +99,8 @@
             byte[] payload = response.Payload;
             var parameters = new List<KeyValuePair<short, object>>();
             int index = 0;
+            short? unknownParameterId = null;
+            byte? unknownTypeCode = null;
             while (index < payload.Length)
             {
                 // Each header takes 3 bytes: a 2-byte id and a 1-byte type code.
@@ -73,6 +113,16 @@
                 ByteToValueConverterFactory.Converter converter = ByteToValueConverterFactory.Default.Get(payload[index + 2]);
                 if (!converter.CanConvert)
                 {
+                    if (stopAtUnknownType)
+                    {
+                        // Without a converter the value size is unknown, so nothing after this
+                        // header can be located. Stop here; index still points at the header, so
+                        // the unread tail starts with it.
+                        unknownParameterId = id;
+                        unknownTypeCode = payload[index + 2];
+                        break;
+                    }
+
                     return Result.Fail<FileManagementPayload>($"Unknown type {payload[index + 2]} of parameter (Id): {id}");
                 }
 
@@ -94,18 +144,24 @@
                 index += size;
             }
 
-            var result = new FileManagementPayload(parameters);
+            // A completed walk leaves index at the end of the payload, so the unread count is 0.
+            var result = new FileManagementPayload(parameters, payload.Length - index, unknownParameterId, unknownTypeCode);
+            // After a lenient stop, a missing answer type or return code may simply lie in the
+            // unread tail, so the failure names where parsing stopped. Strict parses add nothing.
+            string stopNote = unknownParameterId.HasValue
+                ? $" (parsing stopped at unknown type {unknownTypeCode} of parameter (Id): {unknownParameterId})"
+                : string.Empty;
             object answerType = result.Get(AnswerTypeId);
             // The answer type is compared as an int, so a byte, short or int parameter with an
             // equal value all match the expected command.
             if (answerType == null || Convert.ToInt32(answerType) != expectedAnswerType)
             {
-                return Result.Fail<FileManagementPayload>($"Incorrect answer type value. Expected: {expectedAnswerType}, received: {answerType}");
+                return Result.Fail<FileManagementPayload>($"Incorrect answer type value. Expected: {expectedAnswerType}, received: {answerType}{stopNote}");
             }
 
             if (result.Get(ReturnCodeId) == null)
             {
-                return Result.Fail<FileManagementPayload>("Return code was not received");
+                return Result.Fail<FileManagementPayload>("Return code was not received" + stopNote);
             }
 
             return Result.Ok(result);
